The rule tests pin each rule with a single example. A second, different engine reply is never decoded. The failed-request test only checks square 0, although its name promises no legal move at all. The square matcher is tried with two inputs and never with a square at the start or end of the list, or one that ends another number. Difficulty naming is not tested at the first value past 3, or across a change of difficulty on the same board. Broaden these cases so that a regression in any of these rules fails a test.

The file drives a ChessBoard that never runs Awake, and reaches its private fields through reflection. Each rule it guards has exactly one example. DecodestrReadsTheEnginesReply decodes one reply with three square entries and two UCI moves. JsonContainMatchesWholeSquaresOnly has two rows. UpdateMyTextNamesTheDifficulty covers 1, 2, 3 and 7. GetMoveTakesAFailedRequestAsNoLegalMoves waits for the reply and then asks about square 0 alone.

The weakest of these is the failed-request test. Its name says the whole board has no legal move. Yet a json_click that happened to hold any other number would pass, as long as that number is not 0. I want it to ask about every square from 0 to 63 and to assert that none is contained. Square 0 stays among them, so the old check is still there. Passing the square as the assertion message makes a failure name the offending square.

The square matcher's comment explains the intent: only a whole number counts. Today "[12,16]" with 1 must be false and "[8,12]" with 12 must be true. A matcher that compares only trailing digits would pass both rows. So would one that ignores the first element, or one that ignores the closing bracket. I add rows that look at the edges. In "[12,16]", 16 is the last element and must be found, while 6 is only the tail of 16 and must not be. In "[8,12]", 8 is the first element and must be found, while 2 is only the tail of 12 and must not be. "[5]" with 5 is a single-element list, whose number touches both brackets. "[63]" with 3 is a tail match against the highest square. Under a plain substring search, "[12,16]" with 6 would wrongly give true. The whole-number matcher gives false for it, the same answer the existing row expects for 1.

The theory writes json_click with an inline typeof chain that repeats the reflection already in Field. I add a small SetField helper beside Field that writes a private field by name. With a wrong name it fails the same way Field does. The theory then reads as the other tests do. The comment in the theory needs to mention the new tail cases so that it stays true.

For decoding, I add a second reply that is as small as a useful reply can be: one pair [12,28], one move "e2e4", chosen squares 12 and 28, and a time of 0.12345. The first test gives length 2 with three square entries and two UCI moves. With one of each, length must be 1 whichever of the two it counts. movesuci[0] should keep its quotes, "\"e2e4\"", as movesuci[1] does in the first test. movefrom and moveto should be 12 and 28. The time of 0.12345 should come out as the two-decimal text "0.12", and the same holds whether it is rounded or cut. hasData must be true. I chose the numbers so the test stays true under every reading of the rules the first test already fixes, and does not guess at anything new.

For the difficulty, the comment states that any value above 3 is named Easy, yet 4 is the first such value and the theory never tries it. I add a row for 4 and name it in the comment. I also add a fact in which one board's text follows a change of type. It sets type to 3 and reads the text, then sets type to 1 and reads again. The first text must hold "Difficult: Easy\r\n" and the second "Difficult: Hard\r\n". That catches a text that is cached on the first call.

type is static and shared by every test. The existing theory resets it to 1 before it asserts. The new fact also ends with type at 1, because the second setting is 1, and both updateMyText calls happen before either assertion. A failing assertion therefore cannot leave type at 3 for another test.

Nothing outside the tests changes. The new tests call only members the file already uses: decodestr, jsonContain, updateMyText, the static type, and the botdatamoves and json_click fields. The new fact and the new decode test sit next to the tests they extend, so the file keeps its order: decoding first, then the request, the matcher and the difficulty. The GetMove loop still waits the same way, until PlayerLoop.pending is false and json_click is no longer empty, before it inspects anything.

@@ -25,6 +25,11 @@
     /// </summary>
     private T Field<T>(string name) => (T)typeof(ChessBoard).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(board);
 
+    /// <summary>
+    /// Writes a private instance field by name; a wrong name fails the same way as in Field.
+    /// </summary>
+    private void SetField(string name, object value) => typeof(ChessBoard).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(board, value);
+
     [Fact]
     public void DecodestrReadsTheEnginesReply()
     {
@@ -43,6 +48,21 @@
     }
 
     [Fact]
+    public void DecodestrReadsAOneMoveReply()
+    {
+        // The shortest useful reply: one square pair, one UCI move and a time with many decimals.
+        board.decodestr("[[[12,28]],\"|\",[\"e2e4\"],\"|\",12,28,\"|\",0.12345]");
+        ChessBoard.JSONdata data = Field<ChessBoard.JSONdata>("botdatamoves");
+        Assert.Equal((12, 28), (data.movessq[0, 0], data.movessq[0, 1]));
+        Assert.Equal(1, data.length);
+        Assert.Equal("\"e2e4\"", data.movesuci[0]);
+        Assert.Equal((12, 28), (data.movefrom, data.moveto));
+        // The time is cut to the same two-decimal text as in the longer reply.
+        Assert.Equal("0.12", data.time);
+        Assert.True(data.hasData);
+    }
+
+    [Fact]
     public void GetMoveTakesAFailedRequestAsNoLegalMoves()
     {
         // A request for no square fails, whether or not the engine server runs.
@@ -53,17 +73,27 @@
         {
             PlayerLoop.Frame();
         }
-        Assert.False(board.jsonContain(0));
+        // No square of the board may be offered as legal after a failed request.
+        for (int square = 0; square < 64; square++)
+        {
+            Assert.False(board.jsonContain(square), "square " + square);
+        }
     }
 
     [Theory]
     [InlineData("[12,16]", 1, false)]
     [InlineData("[8,12]", 12, true)]
+    [InlineData("[12,16]", 16, true)]
+    [InlineData("[12,16]", 6, false)]
+    [InlineData("[8,12]", 8, true)]
+    [InlineData("[8,12]", 2, false)]
+    [InlineData("[5]", 5, true)]
+    [InlineData("[63]", 3, false)]
     public void JsonContainMatchesWholeSquaresOnly(string json, int square, bool found)
     {
-        typeof(ChessBoard).GetField("json_click", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(board, json);
-        // "[12,16]" must not match square 1 even though both numbers contain the digit 1; only a
-        // whole number counts.
+        SetField("json_click", json);
+        // "[12,16]" must not match square 1 even though both numbers contain the digit 1, nor
+        // square 6 at the tail of 16; only a whole number counts, first, last or alone.
         Assert.Equal(found, board.jsonContain(square));
     }
 
@@ -71,6 +101,7 @@
     [InlineData(1, "Hard")]
     [InlineData(2, "Normal")]
     [InlineData(3, "Easy")]
+    [InlineData(4, "Easy")]
     [InlineData(7, "Easy")]
     public void UpdateMyTextNamesTheDifficulty(int type, string name)
     {
@@ -79,7 +110,20 @@
         // type is static and shared by every test, so it is set back to 1 before the assertion can
         // fail.
         ChessBoard.type = 1;
-        // Any value above 3, such as 7, is named Easy.
+        // Any value above 3, such as 4 or 7, is named Easy.
         Assert.Contains("Difficult: " + name + "\r\n", text);
     }
+
+    [Fact]
+    public void UpdateMyTextFollowsAChangeOfDifficulty()
+    {
+        ChessBoard.type = 3;
+        string easy = board.updateMyText();
+        // Setting type back to 1 here also restores the shared value before any assertion.
+        ChessBoard.type = 1;
+        string hard = board.updateMyText();
+        // The same board names the new difficulty, so the text is not kept from the first call.
+        Assert.Contains("Difficult: Easy\r\n", easy);
+        Assert.Contains("Difficult: Hard\r\n", hard);
+    }
 }
